The phone harness records every exception the app throws on its main thread, but it only reports them when a wait for some text runs out of time. If a command settles without expecting any text, or the expected text shows up anyway, the test passes even though a real phone would have crashed. When the wait does fail, it only fails after the full time limit. Separately, a timer that keeps the main thread busy can hold a wait in its inner loop indefinitely, so the screen and the time limit are never checked. Tests should fail promptly, showing the screen and the exceptions, as soon as the main thread throws. Waits should always honour their limit.

The constructor hands the platform loop a sink for exceptions: `Platform.Loop.Unhandled = unhandled.Add`. Anything the app throws while the loop runs ends up in that list and nowhere else. The list is read in exactly one spot, the timeout message in `WaitUntil`. That message is built only when `clock.ElapsedMilliseconds > maxMs`, that is, when the expected text never appeared.

Every other path ignores the list. `Settle` runs `RunOne` in a loop and returns `Render()`. `Do` with no expected texts goes through `Settle`. `WaitFor` stops waiting as soon as the texts are on the screen and then settles, and the texts may well be rendered before or despite a crash in some continuation.

On a phone, an exception reaching the main thread's loop kills the app. A test that passes while the app has thrown is therefore a false pass.

Consider two concrete cases. Say an async handler throws while `Do("type Пароль ...")` settles. Today `Settle` keeps looping until the queue is quiet for 250 ms and returns the screen, and the test carries on green. Now say the same handler throws during `Do("tap Войти", "tabs: 1.Главная*", ...)` and the tabs never come. Today the test sits for the full 20000 ms of `WaitUntil` before it fails. With the change, both cases fail on the next look at the list with "The main thread threw while settling" or "...while waiting for tabs: 1.Главная* + Данные обновлены.". The message carries the screen and every recorded exception.

The second weakness is in `WaitUntil` itself. Its inner loop is `while (Platform.Loop.RunOne(TimeSpan.FromMilliseconds(10), out _)) { }`, which keeps going as long as `RunOne` found something to run. `Settle` distinguishes ticks from real work through the `tick` out value, which tells me timer ticks do come through `RunOne`. A timer that is due again by the time `RunOne` comes back keeps that inner loop true forever. Then `done` is never re-evaluated and the `maxMs` check is never reached, so the test hangs instead of failing. I bound the inner loop with its own stopwatch. It drains work for at most `SliceMs` (200 ms), then falls through to `UpdateShownPages`, the screen check and the time limit. When work stops sooner, `RunOne` returns false and the slice ends early, so ordinary waits behave as before.

For the reporting, I put it all in one private helper. If the list is empty it does nothing. Otherwise it throws an `XunitException` with the moment ("while settling", "while waiting for ..."), the screen, and the same "\nunhandled: " lines the timeout message used. The caller may pass the screen it has just rendered; otherwise the helper renders it.

I considered checking in `Render`, but `WaitUntil` calls `Render` for every condition test, and tests may call it to inspect a screen. Failing there would tangle reading with judging. Checking inside the loops is narrower and catches the exception at the first opportunity. In `Settle` the check goes right after each successful `RunOne`, since that is where an exception can have been recorded. In `WaitUntil` it goes at the top of each iteration, before the timeout test. I also add one check after the loop, because the last slice may have thrown just before `done` became true.

Since the list is now reported as soon as it is non-empty, it is always empty when the timeout is reached. I therefore drop the `unhandled` concatenation from the timeout message; it could only ever add nothing. The timeout text otherwise stays as it is.

I leave the list uncleared after a failure. The test stops at the throw anyway, and a second call would report the same exceptions again rather than hide them. `Dispose` stays untouched, because throwing from it would mask the test's own failure. The summaries of `Settle` and `WaitFor` describe when they fail, so both gain a sentence about the main thread throwing.

Existing callers keep their signatures and results. `Settle`, `WaitFor`, `WaitUntil` and `Do` return the same screen when nothing throws. The sign-in flow, the offline run on a shared `DataDir`, and the HTTP 500 case all rely on errors the app shows on screen, which do not go through the unhandled sink. The only visible difference is that a run where the main thread throws now fails instead of passing or timing out.

A test should pin down two things. First, a command after which the app throws on its loop fails at once from `Settle`, and the message names the exception. Second, a repeating short timer does not keep `WaitUntil` from reaching its time limit.

@@ -26,6 +26,9 @@
     /// <summary>The latest hub-android release in the server stand-in's data: at this version no update is offered.</summary>
     public const string LatestVersion = "1.1.0";
 
+    /// <summary>How long a wait lets the main thread run before it looks at the screen and the clock again.</summary>
+    const int SliceMs = 200;
+
     readonly List<Exception> unhandled = [];
     readonly bool ownsDataDir;
 
@@ -51,7 +54,10 @@
         Screen = new HostScreen(Platform);
     }
 
-    /// <summary>Runs the main thread until nothing has happened for quietMs (at most maxMs); gives the screen.</summary>
+    /// <summary>
+    /// Runs the main thread until nothing has happened for quietMs (at most maxMs); gives the screen.
+    /// Fails with the screen as soon as the main thread has thrown, as the app would have crashed on a phone.
+    /// </summary>
     public string Settle(int quietMs = 250, int maxMs = 15000)
     {
         var clock = Stopwatch.StartNew();
@@ -60,6 +66,7 @@
         {
             if (Platform.Loop.RunOne(TimeSpan.FromMilliseconds(10), out var tick))
             {
+                FailOnUnhandled("while settling");
                 if (!tick) lastWork = clock.ElapsedMilliseconds;
                 continue;
             }
@@ -72,7 +79,8 @@
     }
 
     /// <summary>
-    /// Runs the main thread until the screen shows every text (fails with the screen after maxMs),
+    /// Runs the main thread until the screen shows every text (fails with the screen after maxMs,
+    /// or as soon as the main thread throws),
     /// then until the app settles, so that a page still reloading (as on appearing) has rendered
     /// before the next command acts; gives the settled screen.
     /// </summary>
@@ -88,12 +96,17 @@
         string screen;
         while (!done(screen = Render()))
         {
+            FailOnUnhandled("while waiting for " + what, screen);
             if (clock.ElapsedMilliseconds > maxMs)
-                throw new XunitException($"Waited {maxMs} ms for {what}; the screen shows:\n{screen}"
-                    + string.Concat(unhandled.Select(e => "\nunhandled: " + e)));
-            while (Platform.Loop.RunOne(TimeSpan.FromMilliseconds(10), out _)) { }
+                throw new XunitException($"Waited {maxMs} ms for {what}; the screen shows:\n{screen}");
+            // A timer that is due again whenever RunOne returns would keep this loop busy for good;
+            // the screen and the time limit get a look at least every SliceMs.
+            var slice = Stopwatch.StartNew();
+            while (slice.ElapsedMilliseconds < SliceMs
+                && Platform.Loop.RunOne(TimeSpan.FromMilliseconds(10), out _)) { }
             Platform.UpdateShownPages();
         }
+        FailOnUnhandled("while waiting for " + what, screen);
         return screen;
     }
 
@@ -114,6 +127,14 @@
         return Screen.Render();
     }
 
+    /// <summary>Fails with the screen and every exception the main thread has thrown, if it has thrown any.</summary>
+    void FailOnUnhandled(string during, string? screen = null)
+    {
+        if (unhandled.Count == 0) return;
+        throw new XunitException($"The main thread threw {during}; the screen shows:\n{screen ?? Render()}"
+            + string.Concat(unhandled.Select(e => "\nunhandled: " + e)));
+    }
+
     /// <summary>Signs in on the login screen and waits for the hub's tabs.</summary>
     public Phone SignIn(Owner owner)
     {
